The numeric settings of the MBI5864 extension data accept any byte, but each one occupies only three, five or six bits of a register. The setters pass the value on without checking it against that width, so an oversized value may be cut down to something unrelated or disturb neighbouring bits. A value too large for its setting should be stored as the largest value that setting can hold, and the rest of the register should stay as it was. Values that fit must give the same register contents as today. Each numeric setting's bit position should also be stated only once.

The numeric settings here are byte properties laid over parts of 16-bit registers. A getter calls `UShortOperation.GetBitsValue` with a register, a high bit and a low bit, and the setter calls `UShortOperation.SetBitsValue` with the same three things plus the value. Nothing between the property and that call looks at the size of the value. The comment in the setter of `DarkBlockCompensationOne` even notes the mismatch, because it says that the value is a byte while the span is bits 14–10.

That mismatch is the real gap. A byte goes up to 255, but a five-bit span holds at most 31, the six-bit spans of `LowAshColorCastCompensation` and `CurrentGain` hold at most 63, and the three-bit span of `DislodgeBadPointsGrade` holds at most 7. The property type therefore promises more than the register can store, and the class gives no defined answer for the excess. Whatever happens is decided inside `SetBitsValue`, whose handling of oversized values still has to be checked.

Two outcomes are plausible there, and neither is good for a chip setting. If the helper masks the value, the low bits survive and a large request turns into an unrelated small one. If it shifts and combines without masking, the extra bits land in the neighbouring positions. I do not need to know which of the two applies in order to fix this, because a value that is already within range gives the helper nothing to go wrong with.

Take `DarkBlockCompensationTwo` set to 40 on a zeroed register 0. Its span is bits 9–5, and 40 is binary 101000, which needs six bits. The present setter passes 40 straight on. With a masking helper the property would read back 8. With a plain shift, 40 becomes 1280, which sets bits 10 and 8, and bit 10 is the lowest bit of `DarkBlockCompensationOne`. With the new setter, 40 is reduced to 31 first, so the helper receives a value that exactly fills bits 9–5 and the register becomes 992.

An ordinary value shows the other side. Setting the same property to 12 passes 12 today and also passes 12 afterwards, because 12 is below 31. On a zeroed register both should give 384. The helper, the register and the bit positions are the same in both cases, so in-range values cannot come out differently.

I choose saturation over throwing an exception. These setters have no rejection path today, and a new exception in a property that simply accepted a byte would surprise callers. I know that the class holding the red, green and blue instances casts its own value to byte and assigns it to `CurrentGain`, and it probably does not expect that assignment to fail. Masking inside the setter would also protect the neighbours, but it would turn 64 into 0 for a six-bit gain. For a request that is too high, the nearest value the field can hold is much easier to defend.

The limit needs the width of the field, and the width follows from the high and low bits. If I wrote a maximum into each setter, every property would carry the bit pair twice and a third number that has to agree with it. The pair is already repeated between getter and setter, and a slip in one of them would make a setting read from different bits than it writes. So I describe each numeric field once, as a register index, a high bit and a low bit, and let both accessors use that description.

The description is a small private struct, `RegisterField`, with `MaxValue`, `Read` and `Write`. `MaxValue` computes one less than two to the power of the width, so bits 8–6 give 7, bits 4–0 give 31 and bits 15–10 give 63. `Write` takes the smaller of the incoming value and `MaxValue` before it calls `SetBitsValue`. With the check in one place, no property can forget it, and moving a field changes its limit automatically.

I keep `UShortOperation` for the actual bit work instead of writing shifts in the struct. It already defines how these registers are read and written, and a second implementation could drift away from it. The bit positions are stored as byte on purpose. The existing calls pass integer literals, which C# converts to a narrower parameter type when they fit, whereas an int variable would not convert. A byte variable widens implicitly to int or ushort, so it suits the helper under either likely signature.

The descriptions are private static readonly members, and the struct is a private nested type. They add no instance state, so field-based serialization of an object has nothing new to store, and the public properties keep their names and their byte type. The registers themselves remain the storage, because `Read` and `Write` receive `this.RegisterArray` on every call and hold no reference to it. Code that replaces or writes that array directly therefore still sees the properties follow it.

Direct access matters, because the class holding the colour instances also changes individual ranges of `RegisterArray` itself, for example bits 3–2 of register 0 and bits 14–10 of register 2. Those writes do not pass through the properties, so the new limit does not apply to them, and I leave them alone. The first of those ranges lies inside `DarkBlockCompensationThree`, so such a caller still changes part of what that property reads, exactly as it does now.

There is also a limit to what saturation can repair. A caller that holds 300 and casts it to byte before assigning it delivers 44, and 44 is a valid six-bit gain, so it is stored as 44. The information that the request was too large is lost before the setter runs. Any handling of that belongs at the point of the cast, and I do not want to change the property type to address it.

The on/off flag in bit 15 of register 2 stays out of the table. A single-bit bool cannot carry an oversized value, so it does not share the problem, and I say so in a comment beside `AdvancedRLowAshColorCastCompensation1`, which occupies bits 4–0 of the same register. The remarks about how registers 0, 1, 2, 5, 6 and 9 are divided move next to the descriptions, because that is where a reader will now look for positions.

A test should set each numeric property to its maximum, to one above it and to 255, and expect the maximum each time. It should do this once with all registers at zero and once with all at 0xFFFF, and compare the bits outside the field before and after. The boundary pairs are 7 and 8, 31 and 32, and 63 and 64. A second group should write a few in-range values, such as 12 into `DarkBlockCompensationTwo`, and compare the whole register with the expected number, so that a wrong index or bit pair in the table is caught even though getter and setter would agree with each other.

@@ -29,6 +29,79 @@
         /// 数组12维，保存12个寄存器值，大小为数组长度
         /// </summary>
         public UInt16[] RegisterArray = new UInt16[REG_LENGTH]; // 12个寄存器的数据
+
+        #endregion
+
+        #region 寄存器位域
+
+        /// <summary>
+        /// 寄存器位域：一个数值参数所在的寄存器及其起止位
+        /// </summary>
+        private struct RegisterField
+        {
+            private readonly int registerIndex;
+            // The bit positions are bytes so that they convert implicitly to whatever integer type
+            // UShortOperation takes.
+            private readonly byte highBit;
+            private readonly byte lowBit;
+
+            public RegisterField(int registerIndex, byte highBit, byte lowBit)
+            {
+                this.registerIndex = registerIndex;
+                this.highBit = highBit;
+                this.lowBit = lowBit;
+            }
+
+            /// <summary>
+            /// 位域可保存的最大值
+            /// </summary>
+            public byte MaxValue
+            {
+                get
+                {
+                    return (byte)((1 << (this.highBit - this.lowBit + 1)) - 1);
+                }
+            }
+
+            /// <summary>
+            /// 从寄存器数组读取位域的值
+            /// </summary>
+            public byte Read(UInt16[] registers)
+            {
+                return (byte)UShortOperation.GetBitsValue(registers[this.registerIndex], this.highBit, this.lowBit);
+            }
+
+            /// <summary>
+            /// 将值写入位域，超出范围时写入最大值
+            /// </summary>
+            public void Write(UInt16[] registers, byte value)
+            {
+                // A byte can be wider than the field, so it is limited before it reaches the
+                // register and cannot spill into the neighbouring bits.
+                byte limited = Math.Min(value, this.MaxValue);
+                registers[this.registerIndex] = UShortOperation.SetBitsValue(registers[this.registerIndex], this.highBit, this.lowBit, limited);
+            }
+        }
+
+        // Register 0 is split into three five-bit fields. Bit 15 is not used by any property.
+        private static readonly RegisterField DarkBlockCompensationOneField = new RegisterField(0, 14, 10);
+        private static readonly RegisterField DarkBlockCompensationTwoField = new RegisterField(0, 9, 5);
+        private static readonly RegisterField DarkBlockCompensationThreeField = new RegisterField(0, 4, 0);
+
+        // Register 1 is also shared three ways. AdvancedRLowAshColorCastCompensation2 lives here
+        // and not in register 2 like its companion setting.
+        private static readonly RegisterField FirstSweepEliminationField = new RegisterField(1, 14, 10);
+        private static readonly RegisterField AdvancedRLowAshColorCastCompensation2Field = new RegisterField(1, 9, 5);
+        private static readonly RegisterField UnderEliminateGhostField = new RegisterField(1, 4, 0);
+
+        // Bit 15 of register 2 is the flag GrayHorizontalStripesEliminateEn. It is a bool and
+        // cannot be out of range, so it has no entry here.
+        private static readonly RegisterField AdvancedRLowAshColorCastCompensation1Field = new RegisterField(2, 4, 0);
+
+        // Each of these is the only named field in its register.
+        private static readonly RegisterField LowAshColorCastCompensationField = new RegisterField(5, 15, 10);
+        private static readonly RegisterField DislodgeBadPointsGradeField = new RegisterField(6, 8, 6);
+        private static readonly RegisterField CurrentGainField = new RegisterField(9, 5, 0);
 
         #endregion
 
@@ -117,14 +190,13 @@
         {
             get
             {
-                // Register 0 is split into three five-bit spans: 14–10 here, 9–5 and 4–0. Bit 15
-                // is not used by any property.
-                return (byte)UShortOperation.GetBitsValue(this.RegisterArray[0], 14, 10);
-            }
-            set
-            {
-                // The value passed in is a byte, while the span here is bits 14–10.
-                this.RegisterArray[0] = UShortOperation.SetBitsValue(this.RegisterArray[0], 14, 10, value);
+                return DarkBlockCompensationOneField.Read(this.RegisterArray);
+            }
+            set
+            {
+                // As in every numeric setter below, a value too large for the field is stored as
+                // the field's maximum.
+                DarkBlockCompensationOneField.Write(this.RegisterArray, value);
             }
         }
         /// <summary>
@@ -134,11 +206,11 @@
         {
             get
             {
-                return (byte)UShortOperation.GetBitsValue(this.RegisterArray[0], 9, 5);
-            }
-            set
-            {
-                this.RegisterArray[0] = UShortOperation.SetBitsValue(this.RegisterArray[0], 9, 5, value);
+                return DarkBlockCompensationTwoField.Read(this.RegisterArray);
+            }
+            set
+            {
+                DarkBlockCompensationTwoField.Write(this.RegisterArray, value);
             }
         }
         /// <summary>
@@ -148,11 +220,11 @@
         {
             get
             {
-                return (byte)UShortOperation.GetBitsValue(this.RegisterArray[0], 4, 0);
-            }
-            set
-            {
-                this.RegisterArray[0] = UShortOperation.SetBitsValue(this.RegisterArray[0], 4, 0, value);
+                return DarkBlockCompensationThreeField.Read(this.RegisterArray);
+            }
+            set
+            {
+                DarkBlockCompensationThreeField.Write(this.RegisterArray, value);
             }
         }
         /// <summary>
@@ -162,13 +234,11 @@
         {
             get
             {
-                // Register 1 is also shared three ways: bits 14–10 here, 9–5 for
-                // AdvancedRLowAshColorCastCompensation2 and 4–0 for UnderEliminateGhost.
-                return (byte)UShortOperation.GetBitsValue(this.RegisterArray[1], 14, 10);
-            }
-            set
-            {
-                this.RegisterArray[1] = UShortOperation.SetBitsValue(this.RegisterArray[1], 14, 10, value);
+                return FirstSweepEliminationField.Read(this.RegisterArray);
+            }
+            set
+            {
+                FirstSweepEliminationField.Write(this.RegisterArray, value);
             }
         }
         /// <summary>
@@ -178,11 +248,11 @@
         {
             get
             {
-                return (byte)UShortOperation.GetBitsValue(this.RegisterArray[1], 4, 0);
-            }
-            set
-            {
-                this.RegisterArray[1] = UShortOperation.SetBitsValue(this.RegisterArray[1], 4, 0, value);
+                return UnderEliminateGhostField.Read(this.RegisterArray);
+            }
+            set
+            {
+                UnderEliminateGhostField.Write(this.RegisterArray, value);
             }
         }
         /// <summary>
@@ -210,13 +280,11 @@
         {
             get
             {
-                // The span covers bits 15–10 of register 5, which is six bit positions and the
-                // only field in that register.
-                return (byte)UShortOperation.GetBitsValue(this.RegisterArray[5], 15, 10);
-            }
-            set
-            {
-                this.RegisterArray[5] = UShortOperation.SetBitsValue(this.RegisterArray[5], 15, 10, value);
+                return LowAshColorCastCompensationField.Read(this.RegisterArray);
+            }
+            set
+            {
+                LowAshColorCastCompensationField.Write(this.RegisterArray, value);
             }
         }
         /// <summary>
@@ -226,13 +294,11 @@
         {
             get
             {
-                // This field shares register 2 with GrayHorizontalStripesEliminateEn, so writing
-                // it must not disturb bit 15.
-                return (byte)UShortOperation.GetBitsValue(this.RegisterArray[2], 4, 0);
-            }
-            set
-            {
-                this.RegisterArray[2] = UShortOperation.SetBitsValue(this.RegisterArray[2], 4, 0, value);
+                return AdvancedRLowAshColorCastCompensation1Field.Read(this.RegisterArray);
+            }
+            set
+            {
+                AdvancedRLowAshColorCastCompensation1Field.Write(this.RegisterArray, value);
             }
         }
         /// <summary>
@@ -242,13 +308,11 @@
         {
             get
             {
-                // The field lives in register 1 between FirstSweepElimination and
-                // UnderEliminateGhost, not in register 2 like its companion setting.
-                return (byte)UShortOperation.GetBitsValue(this.RegisterArray[1], 9, 5);
-            }
-            set
-            {
-                this.RegisterArray[1] = UShortOperation.SetBitsValue(this.RegisterArray[1], 9, 5, value);
+                return AdvancedRLowAshColorCastCompensation2Field.Read(this.RegisterArray);
+            }
+            set
+            {
+                AdvancedRLowAshColorCastCompensation2Field.Write(this.RegisterArray, value);
             }
         }
         /// <summary>
@@ -258,12 +322,11 @@
         {
             get
             {
-                // This is a three-position span, bits 8–6, in register 6.
-                return (byte)UShortOperation.GetBitsValue(this.RegisterArray[6], 8, 6);
-            }
-            set
-            {
-                this.RegisterArray[6] = UShortOperation.SetBitsValue(this.RegisterArray[6], 8, 6, value);
+                return DislodgeBadPointsGradeField.Read(this.RegisterArray);
+            }
+            set
+            {
+                DislodgeBadPointsGradeField.Write(this.RegisterArray, value);
             }
         }
 
@@ -274,15 +337,13 @@
         {
             get
             {
-                // The span covers bits 5–0 of register 9, six positions, and the result is cast
-                // down to a byte.
-                return (byte)UShortOperation.GetBitsValue(this.RegisterArray[9], 5, 0);
+                return CurrentGainField.Read(this.RegisterArray);
             }
             set
             {
                 // Only register 9 is rewritten here, and the other registers in the array keep
                 // their values.
-                this.RegisterArray[9] = UShortOperation.SetBitsValue(this.RegisterArray[9], 5, 0, value);
+                CurrentGainField.Write(this.RegisterArray, value);
             }
         }
 
